The swept-area check on M_QUAL reports every uncovered part of a partly covered area, even hairline slivers left by edges digitised slightly apart. Let callers set a minimum size below which uncovered parts are ignored, so real gaps stand out; results stay the same by default.

For a partly covered M_QUAL, the analyzer takes the difference between its geometry and the union of the swept areas, then passes the whole result to GetPartArea and records an error. Nothing looks at how large the uncovered pieces are. Two boundaries meant to coincide but digitised a hair apart therefore yield an error just as a genuine gap does, and slivers sit among the real gaps in the same report.

I want a settable property rather than another constructor argument. Analyzers are probably created in a uniform way from the tree alone, so the constructor should keep its shape. The default is 0, and the filter runs only for a positive value, so anyone who leaves it alone gets the same difference passed on. The limit is an area in squared coordinate units, because that is what the geometry itself reports; converting to metres would need a projection choice that does not belong here.

The limit applies to each piece separately, not to their sum: many slivers along a long edge should not add up to an error, and a real gap should not bring its neighbouring slivers into the report. Pieces exactly at the limit are kept. If none remain, the M_QUAL is skipped; otherwise the remaining pieces are rebuilt into one geometry for GetPartArea. The header comment says partial coverage gives an error with the uncovered parts, so it needs the exception spelled out.

Take an M_QUAL square 0..10 with a swept area covering x from 0 to 9.999 over its full height. The difference is a strip of about 0.01, reported today and still reported at the default; with a limit of 0.05 it produces no error. With a swept square 2..4 inside the same M_QUAL, the uncovered part has area 96 and is reported under either setting. Tests should pin both cases, plus one mixing a sliver with a large gap, where only the gap should be passed on.

@@ -3,6 +3,7 @@
  * geometries are unioned once before the loop. Each M_QUAL then takes one of four outcomes: no
  * swept area at all gives a whole-object error, full coverage gives nothing, partial coverage
  * gives an error with the uncovered parts, and any other case gives a whole-object error.
+ * Uncovered parts smaller than MinUncoveredArea are left out, and if none remain there is no error.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Union;
@@ -19,6 +20,12 @@
 {
     public class SwpareQualityOfBathyData : DocumentAnalizer
     {
+
+        /// <summary>
+        /// Smallest uncovered part of a partly covered M_QUAL that is reported, in squared
+        /// coordinate units. With 0, the default, every uncovered part is reported.
+        /// </summary>
+        public double MinUncoveredArea { get; set; } = 0;
 
         public SwpareQualityOfBathyData(S57Tree s57Tree) : base(s57Tree)
         {
@@ -61,6 +68,19 @@
                             // The difference is the portion of the M_QUAL that no swept area
                             // covers.
                             Geometry part1 = m_qual.FRID.Geometry.Difference(union);
+                            if (MinUncoveredArea > 0)
+                            {
+                                // Each part is measured on its own, so slivers do not add up.
+                                var largeParts = Enumerable.Range(0, part1.NumGeometries)
+                                    .Select(i => part1.GetGeometryN(i))
+                                    .Where(g => g.Area >= MinUncoveredArea)
+                                    .ToList();
+                                if (largeParts.Count == 0)
+                                {
+                                    continue;
+                                }
+                                part1 = part1.Factory.BuildGeometry(largeParts);
+                            }
                             var geometryPartOfArea = new GeometryPartOfArea();
                             geometryPartOfArea.GetPartArea(m_qual.FRID, part1, out var partFrids,out  _);
                             S57Tree.Errors.Add(new S57DocumentError.M_QUAL.SwpareQualityOfBathyData()
